A remark whose description carries only a long text is converted into a note with a blank short text. Anything that shows notes by their short text then has an empty entry, although the note has content. Such notes should get the first line of the long text that contains actual text as their short text. Short texts that are present in the remark must stay exactly as they are.

Today Get takes what the HTML reader returns and copies HtmlLongText and HtmlShortText straight onto the note. If the reader delivers no short text, the note ends up without one, however much the long text says. A remark is free text, so a description with only a long part is probably common, and a list or tree that labels entries by short text then has nothing to show for it.

I want to fill the gap right where the short text is assigned. The reader would be another candidate, but it is injected and probably serves other elements as well, where a derived short text may not be wanted. Doing it here limits the behaviour to notes. It also happens before the description ID and standard references are read, and the caller that adds the result of Get(importPlugin) to its list needs no change. Since this is meant to be the normal outcome for notes, I prefer it without a switch that every caller would have to set.

The long text is HTML, so the first line has to be found by structure. I split at line breaks and at block tags such as paragraphs, list items and table cells, remove the remaining inline tags and collapse whitespace. Entities stay encoded, because the target is an HTML property too; I decode only to decide whether a line is blank. Take a blank short text and the long text `<p>Access &amp; storage</p><p>Details</p>`: the note keeps the blank short text today and gets `Access &amp; storage` afterwards. With `<p>&nbsp;</p><p><strong>Access</strong> via yard</p>`, the first paragraph is passed over and the result is `Access via yard`, where today it is again blank.

Some cases deserve care. If the long text is blank too, or holds only an image, there is no line to take, and the note keeps whatever blank value the reader gave, null or empty. A short text that consists of empty markup such as `<p></p>` counts as present and is left alone, since I only want to replace a value that is truly blank. I do not shorten a long first line: a cut could fall inside an entity, and no length limit is evident here. The tag pattern assumes that attribute values contain no raw closing angle bracket. One consequence still has to be checked: an export of such a note probably writes the derived short text out as well.

Tests should pin down that an existing short text passes through unchanged, that the two examples above give the stated values, that a line break inside one paragraph ends the line, and that a long text without any text leaves the short text blank. HtmlLongText itself should be asserted as untouched in each of them, because the derivation only reads it.

@@ -8,6 +8,8 @@
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3_2019;
 using Dravitia.TextConverter.Html;
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_3_2019.ServiceSpecification.Elements
 {
@@ -49,7 +51,10 @@
             var noteTextSerialized = _gaebXmlNoteText.Description.Serialize();
             var deserializedNoteText = _gaebHtmlReader.DeserializeDescription(noteTextSerialized, deserializedXmlBidderComments: null);
             _returnNoteText.HtmlLongText = deserializedNoteText.HtmlLongText;
-            _returnNoteText.HtmlShortText = deserializedNoteText.HtmlShortText;
+            // A remark with only a long text is labelled with the first line of that text.
+            _returnNoteText.HtmlShortText = string.IsNullOrWhiteSpace(deserializedNoteText.HtmlShortText)
+                ? GetFirstTextLine(deserializedNoteText.HtmlLongText) ?? deserializedNoteText.HtmlShortText
+                : deserializedNoteText.HtmlShortText;
             _returnNoteText.AdditionType = deserializedNoteText.AdditionType;
             // Unlike the texts above, the description ID and standard references are read only
             // when the description is marked for serialization.
@@ -72,5 +77,31 @@
 
             return _returnNoteText;
         }
+
+        // Returns the first line with visible text, without tags but with its entities still
+        // encoded, or null if there is no such line.
+        private static string GetFirstTextLine(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return null;
+            }
+
+            // Line breaks and block elements separate lines, inline elements do not.
+            var lines = Regex.Split(html, @"</?(?:br|p|div|ul|ol|li|h[1-6]|table|t[dhr])\b[^>]*>", RegexOptions.IgnoreCase);
+            foreach (var line in lines)
+            {
+                var withoutTags = Regex.Replace(line, "<[^>]*>", string.Empty);
+                var text = Regex.Replace(withoutTags, @"\s+", " ").Trim();
+
+                // Decoding makes lines that hold only non-breaking spaces count as blank.
+                if (!string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(text)))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
     }
 }
